CopyFrom on the object collection empties the destination before it looks at the source. When a collection is copied onto itself, or onto another collection built over the same DOM item, the objects to copy are thrown away first; in the plain self-copy case the result is an empty collection and no error. Likewise, if reading a source object's layer fails, the destination has already lost its contents.

Copying onto the same objects should leave them all as they are. In every other case the source selection should be complete before anything is cleared. Normal copies, including skipping template layers, must give the same result as today.

The trouble in CopyFrom is one of order. After the type check, the method calls Clear whenever this collection holds anything, and only then starts its first loop over source.Count. That is harmless while source and destination are separate and every source object can be read. It stops being harmless as soon as they are the same objects, because the loop then asks an already emptied collection what it contains.

Take a collection with three objects on layers 1, 1000001 and 2, and call CopyFrom with the collection itself. The types are equal, so the check passes. Count is 3, so Clear runs. Now source.Count is 0, because source is this collection, so the first loop creates nothing, InitializeList has nothing new to wrap, and the second loop copies nothing. The caller gets an empty collection and no exception. With the change, the method returns before Clear and all three objects are still there, including the one on layer 1000001.

There is a less obvious variant. Two separate collection objects can probably be constructed over the same DomItem, since the DOM item is what a collection wraps. Clearing one then most likely removes the sub-objects that the wrappers in the other still point at, and the copy reads dead items. I therefore compare the DomItem references as well as the collection references. I use ReferenceEquals because I want identity and nothing looser: comparing contents such as UUIDs could mistake a genuine copy for the same collection and skip work that the caller asked for. The cast to CollectionObjectBases sits after the equal-type check, so it should be safe there, though it leans on that helper really comparing types.

The same ordering also hurts when source is a different collection. The layer filter reads LayerId from each source object inside the first loop, after the destination is already empty. If one of those reads throws, the destination is lost although nothing has been copied. So I want the selection to finish first: walk the source, collect the objects with LayerId below 1000000 in a list, then clear, then create the new items from that list. I considered only adding the early return, but that leaves this second loss in place, and both come from the same cause.

Having the list also settles the second pass. Today it resets count and runs the layer filter again, relying on both runs reaching the same decisions so that the k-th kept object lands in the k-th new item. With one selection, the index into objectsToCopy is the position for both NewItem and GetItem, and the pairing holds by construction. For a distinct source with layers 1, 1000001 and 2, the present lines create items 0 and 1 from source objects 0 and 2; the new lines collect those same two objects and create and fill items 0 and 1 from them. The result is identical.

For the self-copy I had to choose between doing nothing and dropping template-layer objects, as an ordinary copy would. Doing nothing is the better reading: the caller asks for the collection to equal itself, and it already does. Removing objects there would be a quieter form of the same data loss. An empty source that is a different collection still clears the destination, as it does now, and unequal types are still refused with the same exception before anything else happens.

This does not make CopyFrom all-or-nothing. Creating the sub-objects, wrapping them and copying their properties still come after Clear, so a failure in NewItem or in an object's own CopyFrom can leave a partly built collection. Undoing that would need a way to restore removed DOM items, which is a much larger matter. The comment at the top of the file describes the three steps of CopyFrom, so it should also mention the selection and the self-copy.

A test should copy a filled collection onto itself and check that the count, order and names survive, with a template-layer object among them. A second should do this through another collection over the same DOM item. A third should copy layers 1, 1000001 and 2 into a non-empty separate collection and expect exactly two objects, in source order. If a source object can be made to fail on its layer read, a fourth should check that the destination keeps its contents.

@@ -3,8 +3,9 @@
  * DOM holds them. InitializeList reads each sub-object's type and builds the matching wrapper
  * class, and the two indexers look objects up by position or by name. GenerateCode first lets the
  * base class declare every object, then writes link statements between objects that have a
- * LinkUUID. CopyFrom rebuilds this collection from another one in three steps: it creates the DOM
- * sub-objects, wraps them again, then copies their properties. The AddNew methods hand this
+ * LinkUUID. CopyFrom first selects the source objects to copy, then rebuilds this collection from
+ * them in three steps: it creates the DOM sub-objects, wraps them again, then copies their
+ * properties. Copying a collection onto itself changes nothing. The AddNew methods hand this
  * collection, and optionally a position, to the constructor of the chosen object class.
  */
 using System;
@@ -211,13 +212,15 @@
             if (!Helper.ObjectsAreOfEqualType(this, source))
                 throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
 
-            if (this.Count != 0)
-                this.Clear();
-
-            // Add all but template layers
-            int count = 0;
-            // First pass: creates empty DOM sub-objects, of the same internal type as the source
-            // objects that are kept, at consecutive positions 0, 1, 2 and so on.
+            // Clearing this collection would destroy the source when both stand for the same DOM
+            // objects. They are equal already, so everything is left as it is.
+            if (ReferenceEquals(source, this) ||
+                ReferenceEquals(((CollectionObjectBases)source).DomItem, DomItem))
+                return;
+
+            // Select all but template layers. This happens before this collection is emptied, so
+            // a source that cannot be read does not cost the existing objects.
+            List<ObjectBase> objectsToCopy = new List<ObjectBase>();
             for (int i = 0; i < source.Count; i++)
             {
                 ObjectBase o = (ObjectBase)source.GetItem(i);
@@ -226,27 +229,28 @@
                 // and item 1 from source 2.
                 if (o.LayerId < 1000000)
                 {
-                    this.NewItem(count, o.InternalObjectType);
-                    count++;
+                    objectsToCopy.Add(o);
                 }
+            }
+
+            if (this.Count != 0)
+                this.Clear();
+
+            // First pass: creates empty DOM sub-objects, of the same internal type as the selected
+            // source objects, at consecutive positions 0, 1, 2 and so on.
+            for (int i = 0; i < objectsToCopy.Count; i++)
+            {
+                this.NewItem(i, objectsToCopy[i].InternalObjectType);
             }
 
             // Wraps the newly created DOM sub-objects so that GetItem below returns typed objects.
             this.InitializeList();
 
             // Copy 
-            count = 0;
-            // Second pass: resets count and applies the same layer filter again, so the k-th kept
-            // source object copies into the k-th new item.
-            for (int i = 0; i < source.Count; i++)
-            {
-                ObjectBase o = (ObjectBase)source.GetItem(i);
-
-                if (o.LayerId < 1000000)
-                {
-                    this.GetItem(count).CopyFrom(o);
-                    count++;
-                }
+            // Second pass: the k-th selected source object copies into the k-th new item.
+            for (int i = 0; i < objectsToCopy.Count; i++)
+            {
+                this.GetItem(i).CopyFrom(objectsToCopy[i]);
             }
         }
 
